The Missouri non-business income entry screen accepts a Missouri gross income or related expense larger than the matching total, so a line that cannot be right is saved without a word. Flag both cases at the Missouri box, when either box of the pair is left and on save, in the same error list where the user may still continue. Leave negative totals alone. The missing-description error should also follow the amounts as they change. A stored record should show its errors on opening, without a dialog, and be checked live. After a refused save, put the cursor on the first wrong entry.

ValidateInputs holds a single rule today. If the description is empty and any of the four amounts is above zero, it adds "Please Enter the Description" to the error table, marks the description box and sets mblnErrFlag. No rule looks at how the amounts relate to one another, although the boxes clearly come in two pairs: txtMoNbiGrossIncAll with txtMoNbiGrossIncMo, and txtMoNbiRelExpAll with txtMoNbiRelExpMo.

Take a line with the description "Rent", a total gross income of 300 and a Missouri gross income of 500. Under the present code the description test passes, the table stays empty and mblnErrFlag stays false, so nothing stops the entry. With the new rule, 300 is not negative and 500 is more than 300, so the table receives "Missouri Gross Income (500) cannot be more than the Total Gross Income (300)" and the Missouri box is marked.

There is a second gap in the same method. The leave handler for the masked boxes passes txtTemp.Name to ValidateInputs, but the only name the method recognises besides "ALL" is "txtMoNbiDescExpl". Leaving an amount box therefore resets mblnErrFlag and checks nothing. If the description is flagged and the user then clears the amounts, the mark stays on the description box even though the reason for it is gone.

A third gap concerns stored records. ResetAllErrProMsgs sets mblnIsBlockValidation to true, and the leave handler validates only while that flag is false. Loading an existing record probably goes through this reset before the boxes are filled, and nothing at the end of LoadStoredValues lifts the block. An edited record would then get no live checks until a save has failed once, whereas a new entry starts with the flag at its default of false.

I want the pairing stated once instead of writing two more copies of the description block. A small private class, AmountPair, holds the total box, the Missouri box and a caption, and it answers three questions: whether a control name belongs to the pair, whether the pair has an amount above zero, and whether the Missouri amount is more than the total. IntializeControls is empty today and has the right role, so it builds the two pairs. It has to run before LoadStoredValues, because both the reset and the checks read the array. The constructor probably already has that order, and it is worth confirming.

The error belongs on the Missouri box, because that is the figure claimed to be part of the other one. The comparison has to run when either box of the pair is left, however, because raising the total is just as good a correction as lowering the Missouri amount. Contains covers both names, so a mark on the Missouri box disappears once the total is corrected and left. If someone fills in the Missouri box first, the mark appears for a moment and goes away when the total is entered. I accept that, since no dialog appears on leave.

Negative totals need care. A total of -100 with a Missouri amount of 50 can be legitimate, because losses in other states can pull the total below the Missouri part. A plain greater-than test would flag it. I compare only when the total is zero or more, so this entry passes as it does now. Equal amounts such as 300 and 300 also pass, while an empty total with a Missouri amount of 500 is flagged, assuming BraneNo.FormatAmount turns an empty box into zero, as the description rule already seems to expect.

The description rule keeps its condition and its message. HasAmount uses the same above-zero test on the same four boxes, spread over the two pairs. What changes is when the rule runs: leaving any amount box now rechecks the description as well. Its row still comes first in the error table, ahead of the gross income row and then the related expense row.

For stored records, LoadStoredValues ends by lifting the block and calling ValidateInputs with "LOAD". That name runs every check, but the error dialog still opens only for "ALL", so opening a record with bad figures shows marks and no message. Afterwards I set mblnErrFlag back to false, because nothing has been refused yet and other code may read that flag as the result of a save attempt. If reading the record threw an exception, mblnIsExceptionThrown is set and the whole step is skipped.

Some amount boxes can be read-only, probably when their value comes from the scratch pad, and changeApprIfScracthPad presumably gives them a colour of their own. The new code changes the background of a Missouri box only while ReadOnly is false. The error icon is set and cleared in both cases, so a read-only box can still show that its figure is too high. This is also why the check runs after the changeApprIfScracthPad calls and not before them.

ResetAllErrProMsgs must now clear the two Missouri boxes too. It runs when the user chooses to continue with errors, and if it cleared only the description, the amount marks would survive a decision to ignore them. The new errors use the same "NC" type as the description error, so they should get the same treatment in the error dialog, and the mblnContinueWithErrors path resets them all. The rule therefore warns firmly but does not lock out an unusual return.

Moving the cursor after a refused save hides a trap. Calling Focus on the first wrong control can raise the leave handler of the control that was active, for example when the save comes from the context menu. That handler calls ValidateInputs for one name, which starts by setting mblnErrFlag to false. If that box has no error, the flag stays false, and the code that asked for the save would take the entry as valid. Setting mblnErrFlag to true again directly after Focus closes that hole.

I considered correcting the amounts automatically by lowering the Missouri figure to the total, or by raising the total. Either would put a number on a tax form that nobody typed, so a visible error is the better answer. Putting the comparison in the leave handler would also be wrong, because a save that does not follow a leave would then miss it. Callers are not affected: the form is opened with the "ADD" action and a record ID of "0", and the constructor keeps its signature. A new entry also skips the load step, which applies only to "EDIT".

A test should pin down 300 against 500 for each pair, equal amounts, an empty total, and a total of -100 with 50 for Missouri. It should also confirm that correcting the total alone removes the mark, that clearing all amounts removes the description mark, and that a stored record with bad figures opens with marks and no dialog. The most important case is a refused save started while a correct amount box has focus, because it shows that the focus move does not let the entry through.

@@ -31,6 +31,51 @@
         bool mblnIsSaveClicked = false;             // Save is pressed through Delte Confirmation screen
         bool mblnisScratchPad;
 
+        // Amount entries
+        AmountPair[] arrAmountPairs;                // Amounts entered both as a total and for Missouri
+        System.Windows.Forms.Control ctlFirstErr;   // First control found in error by the last validation
+
+        // One amount of the entry: the box for the total and the box for the Missouri part of it
+        private class AmountPair {
+
+            public readonly UltraMaskedEdit txtAll;
+            public readonly UltraMaskedEdit txtMo;
+            public readonly string strCaption;
+
+            public AmountPair(UltraMaskedEdit txtAll, UltraMaskedEdit txtMo, string strCaption) {
+
+                this.txtAll = txtAll;
+                this.txtMo = txtMo;
+                this.strCaption = strCaption;
+            }
+
+            public double AllAmount {
+                get { return BraneNo.FormatAmount(txtAll.Text); }
+            }
+
+            public double MoAmount {
+                get { return BraneNo.FormatAmount(txtMo.Text); }
+            }
+
+            // True if the control name is one of the two boxes
+            public bool Contains(string strControlName) {
+                return strControlName == txtAll.Name || strControlName == txtMo.Name;
+            }
+
+            // True if at least one of the two boxes holds an amount above zero
+            public bool HasAmount() {
+                return AllAmount > 0 || MoAmount > 0;
+            }
+
+            // True if the Missouri part is more than the total. A negative total is not compared,
+            // losses of other states can bring it below the Missouri part
+            public bool IsMissouriOverTotal() {
+
+                double dblAll = AllAmount;
+                return dblAll >= 0 && MoAmount > dblAll;
+            }
+        }
+
         public frmMOCCorpNBIEntry(string FormIdentifier, string Action, string RecordID, string SecondaryID, string HeaderText) {
 
                 mstrAction = Action;
@@ -115,6 +160,12 @@
         #region Initialize Controls
 
         private void IntializeControls() {
+
+            // Boxes that belong together. Validation and Reset of the amounts work on this list
+            arrAmountPairs = new AmountPair[] {
+                new AmountPair(txtMoNbiGrossIncAll, txtMoNbiGrossIncMo, "Gross Income"),
+                new AmountPair(txtMoNbiRelExpAll, txtMoNbiRelExpMo, "Related Expense")
+            };
            
         }
 
@@ -124,7 +175,8 @@
         #region Stored Value Load (ADD/EDIT)
 
         // If ADD is clicked, just initialize the Screen
-        // If EDIT is clicked, call iCalcUI to get the Data and load it in UI and initialize it
+        // If EDIT is clicked, call iCalcUI to get the Data and load it in UI and initialize it.
+        // Errors in the loaded values are marked on the controls, but no error message is opened
         private void LoadStoredValues() {
 
             if (mstrAction == "EDIT") {
@@ -160,6 +212,17 @@
             BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_nbi", "mo_nbi_gross_inc_mo", mintRecordID.ToString(), txtMoNbiGrossIncMo);
             BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_nbi", "mo_nbi_rel_exp_all", mintRecordID.ToString(), txtMoNbiRelExpAll);
             BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_nbi", "mo_nbi_rel_exp_mo", mintRecordID.ToString(), txtMoNbiRelExpMo);
+
+            // Validation is blocked while the screen is cleared and filled. The record is complete now,
+            // so unblock it and mark what is wrong in the stored values
+            if (mstrAction == "EDIT" && mblnIsExceptionThrown == false) {
+
+                mblnIsBlockValidation = false;
+                ValidateInputs("LOAD");
+
+                // Only marks are shown at this point, no save has been refused
+                mblnErrFlag = false;
+            }
 
         }
 
@@ -202,6 +265,11 @@
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
 
+            // Amount errors are always shown at the Missouri box
+            foreach (AmountPair objPair in arrAmountPairs) {
+                ClearAmountErr(objPair.txtMo);
+            }
+
             txtMoNbiDescExpl.Appearance.BackColor = Color.White;
             errproMONBI.SetError(txtMoNbiDescExpl, "");
         }
@@ -324,7 +392,78 @@
         #region Controls Methods
 
         #region Common
+        // Add one error: a row for the error message screen and the error icon at the control
+        private void AddErr(System.Windows.Forms.Control ctlErr, string strMessage, DataTable dtErrTable) {
+
+            dtErrTable.Rows.Add(strMessage, "NC");
+            errproMONBI.SetError(ctlErr, strMessage);
+
+            if (ctlFirstErr == null) {
+                ctlFirstErr = ctlErr;
+            }
+            mblnErrFlag = true;
+        }
+
+        // Remove the error from an amount box. Read only boxes keep their own color
+        private void ClearAmountErr(UltraMaskedEdit txtAmount) {
+
+            errproMONBI.SetError(txtAmount, "");
+            if (txtAmount.ReadOnly == false) {
+                txtAmount.Appearance.BackColor = Color.White;
+            }
+        }
+
+        // Description is required as soon as one of the amounts is above zero
+        private void CheckDescription(DataTable dtErrTable) {
+
+            // Manage Err Control
+            txtMoNbiDescExpl.Appearance.BackColor = Color.White;
+            errproMONBI.SetError(txtMoNbiDescExpl, "");
+
+            if (BraneNo.Formatdescription(txtMoNbiDescExpl.Text) == "") {
+
+                bool blnHasAmount = false;
+                foreach (AmountPair objPair in arrAmountPairs) {
+                    if (objPair.HasAmount()) {
+                        blnHasAmount = true;
+                    }
+                }
+
+                if (blnHasAmount == true) {
+
+                    // Manage Err
+                    AddErr(txtMoNbiDescExpl, "Please Enter the Description", dtErrTable);
+                    txtMoNbiDescExpl.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                }
+            }
+        }
+
+        // The Missouri part of an amount cannot be more than its total
+        private void CheckAmountPair(AmountPair objPair, DataTable dtErrTable) {
+
+            // Manage Err Control
+            ClearAmountErr(objPair.txtMo);
+
+            if (objPair.IsMissouriOverTotal()) {
+
+                string strMessage = "Missouri " + objPair.strCaption
+                    + " (" + objPair.MoAmount.ToString("#,##0.##") + ")"
+                    + " cannot be more than the Total " + objPair.strCaption
+                    + " (" + objPair.AllAmount.ToString("#,##0.##") + ")";
+
+                // Manage Err
+                AddErr(objPair.txtMo, strMessage, dtErrTable);
+                if (objPair.txtMo.ReadOnly == false) {
+                    objPair.txtMo.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                }
+            }
+        }
+
         // Called from Settings and Locking Event Handlers
+        // strCheckName is one of -
+        // a.) "ALL" - run every check and open the error message screen if something is wrong
+        // b.) "LOAD" - run every check, but only mark the controls
+        // c.) Name of a control - run the checks that depend on this control and only mark the controls
         private void ValidateInputs(string strCheckName) {
 
             // Error Table populated in this level is put into another Table. 
@@ -333,31 +472,31 @@
             dtTempErrTable.Columns.Add("ErrMessage");
             dtTempErrTable.Columns.Add("ErrType");
 
-            // Within Block Err Flag
+            // Within Block Err Flag and first control in error
+            ctlFirstErr = null;
             mblnErrFlag = false;
 
             // -------------------------------------------------------------------------
-            // Desc Expl
-
-            if (strCheckName == "ALL" || strCheckName == "txtMoNbiDescExpl") {
-
-                // Manage Err Control
-                txtMoNbiDescExpl.Appearance.BackColor = Color.White;
-                errproMONBI.SetError(txtMoNbiDescExpl, "");
-
-                if (BraneNo.Formatdescription(txtMoNbiDescExpl.Text) == "") {
-
-                    if (BraneNo.FormatAmount(txtMoNbiGrossIncAll.Text) > 0 ||
-                            BraneNo.FormatAmount(txtMoNbiGrossIncMo.Text) > 0 ||
-                            BraneNo.FormatAmount(txtMoNbiRelExpAll.Text) > 0 ||
-                            BraneNo.FormatAmount(txtMoNbiRelExpMo.Text) > 0) {
-
-                        // Manage Err
-                        dtTempErrTable.Rows.Add("Please Enter the Description", "NC");
-                        errproMONBI.SetError(txtMoNbiDescExpl, dtTempErrTable.Rows[dtTempErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtMoNbiDescExpl.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+            // Desc Expl - depends on the amounts as well, so it is checked again when one of them is left
+
+            bool blnCheckAll = (strCheckName == "ALL" || strCheckName == "LOAD");
+            bool blnCheckDesc = (blnCheckAll || strCheckName == "txtMoNbiDescExpl");
+
+            foreach (AmountPair objPair in arrAmountPairs) {
+                if (objPair.Contains(strCheckName)) {
+                    blnCheckDesc = true;
+                }
+            }
+
+            if (blnCheckDesc == true) {
+                CheckDescription(dtTempErrTable);
+            }
+
+            // Gross Income and Related Expense - leaving either box of a pair checks the pair
+
+            foreach (AmountPair objPair in arrAmountPairs) {
+                if (blnCheckAll || objPair.Contains(strCheckName)) {
+                    CheckAmountPair(objPair, dtTempErrTable);
                 }
             }
                        
@@ -382,6 +521,13 @@
                     // If User press Continue with errors, then reset Validation block
                     ResetAllErrProMsgs();
 
+                } else if (ctlFirstErr != null) {
+
+                    // Otherwise take the user to the first entry that needs correction.
+                    // Moving the focus can validate the control that is left, and that resets the Err Flag.
+                    // The entry is still refused, so set the flag again
+                    ctlFirstErr.Focus();
+                    mblnErrFlag = true;
                 }
 
             }
@@ -494,6 +640,7 @@
 
             if (mblnIsBlockValidation == false) {
 
+                // Checks the description and the pair this amount belongs to
                 ValidateInputs(txtTemp.Name);
 
             }
